Each of the five train-lock lamps only steps forward through its seven colours, wrapping from the last back to the first. A player who overshoots by one press has to go all the way round, up to six more presses, to get back. That makes the puzzle tedious rather than harder. The lock should also let a lamp step one colour backward, wrapping from the first colour to the last. A backward step must count toward the solution exactly as a forward one does. The existing forward buttons and the answer must keep behaving as they do now.

Today the lock has five public entry points, PushButtonLamp1 through PushButtonLamp5. Each calls ChangeButtonColor with its lamp index and plays se. ChangeButtonColor increments buttonColor for that lamp. If the value goes past Color_u it wraps to Color_a. It then swaps the lamp's Image sprite to buttonPicture at the new index and checks all five values against the target. So movement is strictly one-directional over the values 0 through 6.

The target is Color_t, Color_r, Color_a, Color_i, Color_n, that is 5, 4, 0, 1, 3. Take the first lamp, which Start sets to Color_a (0). Reaching Color_t takes five forward presses. Going one press too far lands on Color_u (6), and getting back to 5 then takes six more presses, because the only route is 6 → 0 → 1 → 2 → 3 → 4 → 5. That is the awkwardness I want to remove.

What I want is a backward step per lamp. It decrements the value and wraps below Color_a to Color_u. The sprite update and the answer check must be the same ones the forward step uses. With that in place, the overshoot case above costs one backward press (6 → 5). The first lamp can also reach Color_t from the start in two backward presses (0 → 6 → 5) instead of five forward ones.

The natural structure keeps ChangeButtonColor as the forward step, with its current name and signature. The five existing Push methods call it unchanged, and the tests press those buttons by lamp and count. I add a sibling, BackButtonColor, that does the mirrored arithmetic. I then move the shared tail into a third method, ShowButtonColor. That tail is the sprite assignment plus the whole solved block: DisplayWall, the hint, E, Q and quiz objects hidden, RessyaBakkuCen and Kakusi shown, Invoke of TrOn, se1 and the log line. Both steps end by calling it. This keeps one copy of the answer check, so the two directions cannot drift apart if the target ever changes.

I considered adding a direction parameter to ChangeButtonColor, passing +1 or -1, and doing the wrap with modular arithmetic. It is compact, but it changes a signature used by every existing Push method. It also needs care, because C#'s % keeps the sign of the left operand, so -1 % 7 is -1 rather than 6. The file's own style is an explicit increment followed by a bounds check against Color_u. The mirrored form, decrement and compare against Color_a, reads the same way and can be checked at a glance. I prefer that.

The public surface grows by five methods, PushButtonLamp1Back through PushButtonLamp5Back. Each calls BackButtonColor with the same index as its forward counterpart and plays se, exactly as the forward ones do. Five separate parameterless methods look repetitive. But this is how the file already exposes the forward buttons, and parameterless public methods are what a Unity Button OnClick can bind to most simply. Whoever lays out the scene wires the new backward buttons to these methods by name, just as the forward ones are wired today. No existing binding has to change.

On edge cases, the wrap in both directions has to stay inside the bounds of buttonPicture. That array is declared with seven entries, matching Color_a through Color_u. Forward, the existing check catches 7 and sets 0. Backward, the new check catches -1 and sets Color_u, which is 6. No other out-of-range value can arise, because each step moves by exactly one from a value already in 0 through 6. Start still initialises every lamp to Color_a, so the first backward press on any lamp shows the Color_u sprite.

A backward press that lands on the target set triggers the solved sequence just as a forward one does. That is intended: the lock cares about the state, not how the player got there. It also means the existing caveat in the comment above the check still holds, only more so. Because the check runs on every press, in either direction, leaving the solved set and returning to it repeats the whole sequence and schedules TrOn again. I keep that behaviour unchanged, since the task is about navigation and not about latching the solved state. I reword the comment so it says the check runs on presses in both directions.

The header comment at the top of the class describes the lock as running the same seven-state, five-lamp lock as TrainB. That stays true of the colours and the answer. But it no longer tells the whole story of how lamps move, so I extend it to say a lamp can step forward or backward with wrapping at both ends. Nothing else in the header becomes false. The solved path, the panelWalls move, Kakusi, se1 and the 1.5 s TrOn are all untouched.

A worked example under the present lines: presses of 6, 4, 0, 1, 3 on the five forward buttons leave the first lamp at Color_u (6). The check fails and nothing else happens. Reaching the solution from there needs six more presses on the first lamp. Under the new lines, the same forward presses followed by one backward press on the first lamp give 5, 4, 0, 1, 3. ShowButtonColor then sets the sprite to buttonPicture[5] and runs the solved block immediately.

A second example: starting fresh and pressing only backward buttons, two on lamp one, three on lamp two, none on lamp three, six on lamp four and four on lamp five. Those give 0 → 6 → 5, then 0 → 6 → 5 → 4, then 0, then 0 → 6 → 5 → 4 → 3 → 2 → 1, then 0 → 6 → 5 → 4 → 3. The result is 5, 4, 0, 1, 3, and the lock opens on the last press. The forward-only path to the same state, the 5, 4, 0, 1, 3 presses the tests already drive, behaves exactly as before. Those presses go through PushButtonLamp1 to 5 and ChangeButtonColor, whose increment and wrap are unchanged, into the same check and solved block.

For tests, I would pin down several things. A single backward press from Color_a shows buttonPicture[Color_u]. A backward press from Color_u gives Color_t. Forward then backward on the same lamp returns to the starting value and sprite. A mixed forward and backward sequence that reaches 5, 4, 0, 1, 3 fires the solved sequence once with se1. The existing forward case with presses 5, 4, 0, 1, 3 must still produce exactly what it does now. The seven-state count the tests associate with this class is unchanged, since the number of colours is not touched.

The scene wiring is outside this class. The backward buttons probably need adding to the train panel and binding to the new methods before players can use them. Until then the lock behaves exactly as it does today, because nothing calls the new paths.

@@ -1,5 +1,7 @@
 /*
- * Runs the same seven-state, five-lamp lock as TrainB, with a solved path. On a match it
+ * Runs the same seven-state, five-lamp lock as TrainB, with a solved path. Each lamp can step
+ * forward (wrapping from Color_u to Color_a) or backward (wrapping from Color_a to Color_u), and
+ * both directions run the same check. On a match it
  * repositions panelWalls, hides the hint, E, question and quiz objects, shows RessyaBakkuCen and
  * Kakusi, and plays se1. After 1.5 s, TrOn hides Kakusi and TrainSet and shows TrainTou.
  */
@@ -71,6 +73,31 @@
         ChangeButtonColor(4);
         this.GetComponent<AudioSource>().PlayOneShot(se);
     }
+    public void PushButtonLamp1Back()
+    {
+        BackButtonColor(0);
+        this.GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLamp2Back()
+    {
+        BackButtonColor(1);
+        this.GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLamp3Back()
+    {
+        BackButtonColor(2);
+        this.GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLamp4Back()
+    {
+        BackButtonColor(3);
+        this.GetComponent<AudioSource>().PlayOneShot(se);
+    }
+    public void PushButtonLamp5Back()
+    {
+        BackButtonColor(4);
+        this.GetComponent<AudioSource>().PlayOneShot(se);
+    }
     void ChangeButtonColor(int buttonNo)
     {
         buttonColor[buttonNo]++;
@@ -78,9 +105,26 @@
         {
             buttonColor[buttonNo] = Color_a;
         }
+        ShowButtonColor(buttonNo);
+    }
+    void BackButtonColor(int buttonNo)
+    {
+        buttonColor[buttonNo]--;
+        if (buttonColor[buttonNo] < Color_a)
+        {
+            buttonColor[buttonNo] = Color_u;
+        }
+        ShowButtonColor(buttonNo);
+    }
+    /// <summary>
+    /// Shared by the forward and backward steps: updates the lamp sprite and checks the answer.
+    /// </summary>
+    void ShowButtonColor(int buttonNo)
+    {
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
         // Target values are 5,4,0,1,3, the same as TrainB. Because the check reruns on every
-        // press, returning to this set repeats the whole solved sequence and schedules TrOn again.
+        // press in either direction, returning to this set repeats the whole solved sequence and
+        // schedules TrOn again.
         if (buttonColor[0] == Color_t &&
             buttonColor[1] == Color_r &&
             buttonColor[2] == Color_a &&
